The EOC definition data is read once, when the component list is generated. Picking up a corrected definition file in a running program means generating the list again, and that empties the list before the new file is read. If the new file turns out to be unreadable, the working definitions are gone too, and lookups find nothing.

We want a way to refresh the list that rereads only files changed since they were loaded, tells the caller whether anything was reread, and keeps the current definitions in use if a read fails. Generating the list must work as it does today.

The only method in the class that puts definition data into EocKomponenter today is GenererEOCKomponentListe. It assigns a new empty dictionary first, then adds the "EOCConstructionTool" entry if a path was given. That order is fine at startup, when there is nothing to lose. It is a poor fit for refreshing, because the old entry is dropped before anyone knows whether the new file can be read.

The consequence reaches further than the failed call itself. The code in TjenesteforløpKonstruksjon_2020 looks up the key with FirstOrDefault, takes Value and then reads EOCResolver from it. With an empty dictionary, Value is null and the next access fails with a NullReferenceException. So one bad definition file, put in place while the program runs, takes away a resolver that was working a moment earlier.

I could reorder GenererEOCKomponentListe so that it builds the entry before it replaces the dictionary. But the comment there states that a call with an empty path clears earlier entries, and that a caller passes a path each time is part of how it is used now. Changing what is left behind after a failure would alter an existing method for callers who did not ask for it. A separate method, OppdaterEOCKomponentListe, leaves that behaviour alone and can take no arguments, since each component can remember where its data came from.

For that, a component needs two facts: the file name and the file's last write time as of the load. I keep both as private properties, because only this class has a use for them. The constructor sets them next to EOCResolver, after the load, so they are only filled in on a component that really has data. The write time itself is read before the load. If somebody saves the file while it is being read, the stored time is then the older one and the next refresh sees a difference. Reading the time afterwards could hide that save for good.

The refresh copies the current dictionary, goes through the entries, and builds a new EOCKomponent for each one whose file time differs from the stored one. EocKomponenter is assigned only after the loop has finished. An exception from any constructor call therefore leaves the static property pointing at the old dictionary with every old entry intact. Building new components, rather than putting a new resolver into the existing ones, also means that code already holding a component continues with the resolver it started with.

Take a file written at 08:00 and loaded, then overwritten at 10:00 with broken JSON. Under the present code the refresh has to go through GenererEOCKomponentListe: the dictionary becomes empty, the load throws, and the lookup afterwards gives null. With the new method, 10:00 differs from the stored 08:00, the constructor throws to the caller, and EocKomponenter still holds the component from 08:00. Since that component keeps its 08:00 stamp, the next call tries again, and a repaired file saved at 10:05 is loaded and the method returns true. If the file is still the one from 08:00, nothing is loaded, the dictionary is not replaced and the result is false.

Some edges deserve a decision. If the list has never been generated, EocKomponenter is null and the method returns false. A component made without a file has no stored name, so it is carried over untouched. I compare with inequality instead of asking for a newer time, because restoring an older copy of the file is also a change. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing. That differs from the stored time, so a load is attempted and most likely fails, which tells the caller about the missing file while the old data stays.

The time lookup sits inside the constructor's existing try, so a path that File rejects goes to the same catch as a load failure. The message text for such a malformed path could come from File rather than from the resolver, which I accept. The class also needs System.IO, and the comments at the top and in GenererEOCKomponentListe should explain how the two methods differ on failure.

Tests should pin down four things with a temporary definition file: an untouched file gives false and the same component instance; a valid rewrite with a different write time gives true and a new instance under the same key; a broken rewrite throws and leaves the earlier instance in EocKomponenter; and a later repair is picked up. Setting the write time explicitly avoids depending on clock resolution. A check that GenererEOCKomponentListe with an empty path still gives an empty dictionary guards the existing behaviour.

@@ -4,10 +4,12 @@
    * one on every call. When a path is given, it adds one entry under the key
    * "EOCConstructionTool", built through the path constructor. That constructor rejects a null or
    * empty path, loads the file into a new resolver, and assigns the EOCResolver property only
-   * after the load succeeds.
+   * after the load succeeds. OppdaterEOCKomponentListe reads files that have changed since they
+   * were loaded, and replaces the dictionary only when all of them have loaded.
    */
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using EOCConstructionTool;
   
   namespace SYLAVEL.Regler
@@ -40,10 +42,14 @@
   
               try
               {
+                  // Read before the load, so a write during the load is seen as a later change.
+                  var endretUtc = File.GetLastWriteTimeUtc(definisjonsDataFilnavn);
                   resolver.LoadDefinitionDataFromJsonFile(definisjonsDataFilnavn);
                   // Assigned after the load, so a failed load leaves EOCResolver unset on this
                   // instance.
                   EOCResolver = resolver;
+                  DefinisjonsDataFilnavn = definisjonsDataFilnavn;
+                  DefinisjonsDataEndretUtc = endretUtc;
               }
               catch (Exception e)
               {
@@ -59,6 +65,16 @@
           public EOCResolver EOCResolver { get; set; }
   
           /// <summary>
+          /// Filen definisjonsdata ble lest fra, null hvis ingen fil er lest
+          /// </summary>
+          private string DefinisjonsDataFilnavn { get; set; }
+  
+          /// <summary>
+          /// Tidspunktet filen sist var endret da den ble lest
+          /// </summary>
+          private DateTime DefinisjonsDataEndretUtc { get; set; }
+  
+          /// <summary>
           /// EocKomponenter
           /// </summary>
           public static Dictionary<string, EOCKomponent> EocKomponenter { get; set; }
@@ -70,7 +86,8 @@
           public static void GenererEOCKomponentListe(string eocDefinisjonsdataFilsti)
           {
               // The dictionary is replaced before the path check, so a call with an empty path
-              // clears any earlier entries.
+              // clears any earlier entries. A failed load also leaves the dictionary empty here, while
+              // OppdaterEOCKomponentListe keeps the earlier entries in that case.
               EocKomponenter = new Dictionary<string, EOCKomponent>();
   
               if (!string.IsNullOrEmpty(eocDefinisjonsdataFilsti))
@@ -78,5 +95,41 @@
                   EocKomponenter.Add("EOCConstructionTool", new EOCKomponent(eocDefinisjonsdataFilsti));
               }
           }
+  
+          /// <summary>
+          /// OppdaterEOCKomponentListe
+          /// </summary>
+          /// <returns>True hvis minst en definisjonsdatafil ble lest på nytt</returns>
+          /// <exception cref="Exception"></exception>
+          public static bool OppdaterEOCKomponentListe()
+          {
+              var gjeldende = EocKomponenter;
+              if (gjeldende == null)
+              {
+                  return false;
+              }
+  
+              var oppdatert = new Dictionary<string, EOCKomponent>(gjeldende);
+              var endret = false;
+  
+              foreach (var par in gjeldende)
+              {
+                  var filnavn = par.Value.DefinisjonsDataFilnavn;
+                  if (filnavn != null && File.GetLastWriteTimeUtc(filnavn) != par.Value.DefinisjonsDataEndretUtc)
+                  {
+                      oppdatert[par.Key] = new EOCKomponent(filnavn);
+                      endret = true;
+                  }
+              }
+  
+              // Replaced only after every changed file has loaded, so a failed load keeps the
+              // earlier entries.
+              if (endret)
+              {
+                  EocKomponenter = oppdatert;
+              }
+  
+              return endret;
+          }
       }
   }
